When a line item master's row carries only a hash code, ObtainUnitConfiguration keeps its first database connection and reader open while it fetches the hashed data, looks up line item IDs, runs the helper's fix and conversion, and zips or unzips the result. A single read can therefore hold one connection idle while asking for another, for as long as the conversion takes. Rework the read so the row is taken first and its connection released before any further lookup or conversion starts. What callers get back, including the needs-fix flag, must stay the same.

ObtainUnitConfiguration does two jobs in one nest of using blocks. It reads a row through LoadLineItemMasterUnitConfiguration, and it turns whatever that row holds into the form the caller asked for. The second job sits inside the first, at the innermost level, so everything it does happens while the SqlDataReader, the command and the connection are still open.

For a row with a stored compressed or XML column the cost is small: at most a zip or unzip happens before the reader is disposed. For a row with only a hash code it is larger. The method calls LoadUnitConfigHash, then perhaps AcquireLineItemIDListForLineItemMaster, then UnitConfigurationHelper.LoadUnitConfigurationFromBinaryData, all before leaving the reader's block. The row has given up everything it has to offer by then, and the connection merely waits.

The comment on the no-enlist string says the hash and ID lookups use the original connection string. They therefore very probably open connections of their own, drawn from a different pool, since pooling goes by connection string and Enlist=false makes the two strings differ. So one call holds one connection while it requests another. Under load, callers each sitting on an idle main connection can keep others waiting for no benefit, and an open reader may also keep server resources alive longer than the read needs.

The fix is to separate the two jobs. ReadStoredUnitConfiguration opens the non-enlisting connection, copies the columns that matter into a small private StoredUnitConfiguration object and returns it once the using blocks have closed everything. ObtainUnitConfiguration then works only from that object: it decides whether the hash path applies, runs the lookups and the helper, and does the final zip or unzip.

I consider running the lookups on the already open connection instead, which would also avoid the second one. That would change transaction behaviour, because the main read deliberately stays out of an ambient transaction while the lookups use the original string. It would also need the reader closed first or multiple active result sets enabled. Copying the row out keeps each read on the connection string it uses today and asks nothing new of the server.

A lighter variant would be to hoist the local variables above the using blocks and move only the hash branch below them. It would work, but it leaves one long method with several loosely related locals whose meaning depends on whether a row was found. A record with sensible initial values expresses that directly: a fresh instance means no row, with an empty hash code, a check digit of -1, null bytes and an empty XML string.

The detail that needs most care is the choice between stored data and the hash. Today the hash path runs only when both UnitConfigurationComp and UnitConfiguration are DBNull, so a column holding a zero-length array still counts as stored data. Testing the copied bytes for emptiness would quietly send such a row to the hash path. That is why the record has HasStoredData, which is set from the DBNull checks and not from the content, and the hash path requires it to be false and the hash code to be non-empty.

Precedence between the two stored columns also holds. The compressed column is tested first and the XML column only in the else branch, so a row with both filled still yields the compressed one and never casts the other. The opening both-null condition goes away because the hash decision now happens after the read; with both columns null, neither branch fires and HasStoredData stays false.

The check digit gets a slightly simpler form. int.TryParse writes 0 into its out argument when it fails, which is why the present code resets the variable to -1 afterwards. Parsing into a local and copying it to the record only on success gives the same outcomes: a stored 7 gives 7, while "x" or DBNull leaves the initial -1, which still goes to LoadUnitConfigHash as before.

Take a row with both stored columns null, hash code "AB12" and check digit 7, for a master with no loaded line items, requested as native with fixing off. Today the reader is still positioned on that row when LoadUnitConfigHash("AB12", 7) runs, and stays open through the ID lookup and the helper call. Under the new lines the record comes back with HashCode "AB12", HashCodeCheckDigit 7 and HasStoredData false, its connection already closed, and then the same calls run with the same arguments. If the helper returns non-empty bytes, NeedFixUnitConfig becomes true in both cases.

Take instead a row with "<a/>" in UnitConfiguration and null in UnitConfigurationComp, again requested as native. Today the text is zipped inside the reader's block. Afterwards the record carries XML "<a/>" and HasStoredData true, the hash path is skipped whatever the hash code says, and Zip.ZipData runs on the same string once the connection is gone. NeedFixUnitConfig is false either way.

The guard on the no-enlist string and on running remotely moves with the read. When either condition fails, ReadStoredUnitConfiguration returns the untouched record, so ObtainUnitConfiguration finds no hash and nothing to convert, and returns null for a native request or an empty string for an XML request, just as now. NeedFixUnitConfig is still set to false before anything can throw.

One consequence is worth accepting knowingly: the row is no longer under an open reader while the hash is looked up, so another session could in principle alter the data in between. The present arrangement gives no dependable protection against that either, since the main read is outside any ambient transaction and an open reader is not a lock the code can rely on. The comments that name ObtainUnitConfiguration as the user of the no-enlist string and of the remote-server flag have to follow the read to its new home, and the header should state when the connection closes.

A test against a small database should pin the outcomes for a missing row, each stored column alone, both together, an empty compressed column beside a hash code, and a hash-only row, each in native and XML form. For the resource side, the hash-only case could run with both lookups and the main read pointed at a database that records open sessions while AcquireLineItemIDTableForLineItemMaster executes, checking that no reader from the main procedure is still active. An unparsable check digit also deserves a case, so that -1 and not 0 reaches the lookup.

@@ -5,8 +5,9 @@
  * When the row carries only a hash code, the data comes from LoadUnitConfigHash and goes to
  * UnitConfigurationHelper for fixing and conversion. If the master has no loaded line items, the
  * parent/child ID tree is first rebuilt from AcquireLineItemIDTableForLineItemMaster. The main
- * read uses a non-enlisting connection string derived when DatabaseLocation is set, and nothing is
- * read when running on the remote server.
+ * read uses a non-enlisting connection string derived when DatabaseLocation is set, and its
+ * connection is closed before the hash and ID lookups or any conversion start. Nothing is read
+ * when running on the remote server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,37 @@
         string m_sConnectionString;
         /// <summary>
         /// Copy of m_sConnectionString with Enlist=false, so the configuration read does not join
-        /// an ambient transaction. Only ObtainUnitConfiguration uses it; the hash and ID lookups
+        /// an ambient transaction. Only ReadStoredUnitConfiguration uses it; the hash and ID lookups
         /// use the original string.
         /// </summary>
         string m_sConnectionStringNoEnlist;
         int m_iSchemaVersion;
         /// <summary>
-        /// When true, ObtainUnitConfiguration and LoadUnitConfigHash skip the database and return
+        /// When true, ReadStoredUnitConfiguration and LoadUnitConfigHash skip the database and return
         /// empty results.
         /// </summary>
         private bool m_bRunningOnRemoteServer;
+
+        /// <summary>
+        /// The values of one LoadLineItemMasterUnitConfiguration row, copied out of the reader so
+        /// they can be used after its connection is closed. A new instance stands for no row.
+        /// </summary>
+        private class StoredUnitConfiguration
+        {
+            public string HashCode = "";
+            /// <summary>
+            /// -1 marks an absent or unparsable check digit and is still passed to
+            /// LoadUnitConfigHash as is.
+            /// </summary>
+            public int HashCodeCheckDigit = -1;
+            public byte[] CompressedData = null;
+            public string XML = string.Empty;
+            /// <summary>
+            /// True when the compressed or the XML column is not DBNull, even if its value is
+            /// empty. The hash code is not used then.
+            /// </summary>
+            public bool HasStoredData = false;
+        }
 
         public int SchemaVersion { get { return m_iSchemaVersion; } set { m_iSchemaVersion = value; } }
         public string DatabaseLocation
@@ -95,13 +117,67 @@
 
         private object ObtainUnitConfiguration(clsLineItemMaster LineItemMaster, bool AsZipped, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
         {
-            // set initial default state...
-            string sUnitConfigXML = string.Empty;
-            byte[] btUnitConfigNative = null;
             NeedFixUnitConfig = false;
 
-            // Both conditions must hold; otherwise the defaults (null bytes, empty string) are
-            // returned.
+            // The row is in memory and its connection closed once this returns, so none of the
+            // lookups and conversions below run while that connection is held.
+            StoredUnitConfiguration oStored = ReadStoredUnitConfiguration(LineItemMaster);
+            string sUnitConfigXML = oStored.XML;
+            byte[] btUnitConfigNative = oStored.CompressedData;
+
+            // The hash path runs only when both stored columns are DBNull. Stored data is not
+            // passed through the fix, so NeedFixUnitConfig stays false for it.
+            if (!oStored.HasStoredData && !string.IsNullOrEmpty(oStored.HashCode))
+            {
+                // A hash with no matching row yields null, and the helper then leaves both outputs
+                // empty.
+                byte[] btData = LoadUnitConfigHash(oStored.HashCode, oStored.HashCodeCheckDigit);
+
+                // When the line item master has no loaded line items, pull the line item IDs from the database
+                // so the unit configuration can be matched against them. Otherwise oLIDList stays
+                // null and the helper checks the fix against the master itself.
+                LineItemIDList oLIDList = null;
+                if (LineItemMaster.LineItems.Count == 0)
+                {
+                    oLIDList = AcquireLineItemIDListForLineItemMaster(LineItemMaster);
+                }
+
+                UnitConfigurationHelper.LoadUnitConfigurationFromBinaryData(btData, LineItemMaster, oLIDList, (AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML), FixUnitConfigIfAppropriate, out sUnitConfigXML, out btUnitConfigNative, this.EnablePOFunctionality, LoadForCanceledLines);
+                // True only when fixing was not requested and some data came back; with
+                // FixUnitConfigIfAppropriate set it stays false.
+                NeedFixUnitConfig = (!FixUnitConfigIfAppropriate && ((btUnitConfigNative != null && btUnitConfigNative.Length > 0) || !string.IsNullOrEmpty(sUnitConfigXML)));
+            }
+
+            // Stored data is converted to the requested form here: XML is zipped for a native
+            // request and native bytes are unzipped for an XML request. The helper has already
+            // done this for the hash path, so these checks find nothing left to fill there.
+            if (AsZipped)
+            {
+                if (((btUnitConfigNative == null) || (btUnitConfigNative.Length == 0)) && !string.IsNullOrEmpty(sUnitConfigXML))
+                {
+                    btUnitConfigNative = Zip.ZipData(sUnitConfigXML);
+                }
+                return btUnitConfigNative;
+            }
+
+            if (string.IsNullOrEmpty(sUnitConfigXML) && (btUnitConfigNative != null) && (btUnitConfigNative.Length > 0))
+            {
+                sUnitConfigXML = Zip.UnZipData(btUnitConfigNative);
+            }
+            return sUnitConfigXML;
+        }
+
+        /// <summary>
+        /// Reads the master's row over the non-enlisting connection string and copies it into
+        /// memory. Only copying belongs here: lookups and conversions wait until the connection is
+        /// closed. Never returns null.
+        /// </summary>
+        private StoredUnitConfiguration ReadStoredUnitConfiguration(clsLineItemMaster LineItemMaster)
+        {
+            StoredUnitConfiguration oStored = new StoredUnitConfiguration();
+
+            // Both conditions must hold; otherwise the initial values (null bytes, empty strings)
+            // are returned.
             if (!(string.IsNullOrEmpty(m_sConnectionStringNoEnlist)) && !m_bRunningOnRemoteServer)
             {
                 using (SqlConnection oConn = new SqlConnection(m_sConnectionStringNoEnlist))
@@ -114,89 +190,36 @@
                         oCmd.Parameters.AddWithValue("@LineItemMasterID", LineItemMaster.LineItemMasterID);
                         using (SqlDataReader oDR = oCmd.ExecuteReader())
                         {
-                            string sUnitConfigHashCode = "";
-                            // -1 marks an absent or unparsable check digit and is still passed to
-                            // LoadUnitConfigHash as is.
-                            int iUnitConfigHashCodeCheckDigit = -1;
                             if (oDR.Read())
                             {
                                 if (oDR["UnitConfigHashCode"] != DBNull.Value)
                                 {
-                                    sUnitConfigHashCode = (string)oDR["UnitConfigHashCode"];
+                                    oStored.HashCode = (string)oDR["UnitConfigHashCode"];
                                 }
-                                // TryParse sets the value to 0 when it fails, so it is reset to -1
-                                // here; a DBNull column keeps -1. For example a stored 7 gives 7,
-                                // while a non-numeric value gives -1.
-                                if ((oDR["UnitConfigHashCodeCheckDigit"] != DBNull.Value) && !(int.TryParse(oDR["UnitConfigHashCodeCheckDigit"].ToString(), out iUnitConfigHashCodeCheckDigit)))
+                                // A DBNull or non-numeric column keeps the initial -1. For example
+                                // a stored 7 gives 7.
+                                int iCheckDigit;
+                                if ((oDR["UnitConfigHashCodeCheckDigit"] != DBNull.Value) && int.TryParse(oDR["UnitConfigHashCodeCheckDigit"].ToString(), out iCheckDigit))
                                 {
-                                    iUnitConfigHashCodeCheckDigit = -1;
+                                    oStored.HashCodeCheckDigit = iCheckDigit;
                                 }
-                                // The hash path runs only when both stored columns are DBNull.
-                                // Otherwise the compressed column takes precedence over the XML
-                                // column, and neither stored form is passed through the fix, so
-                                // NeedFixUnitConfig stays false.
-                                if ((oDR["UnitConfigurationComp"] == DBNull.Value) && (oDR["UnitConfiguration"] == DBNull.Value))
+                                // The compressed column takes precedence over the XML column.
+                                if (oDR["UnitConfigurationComp"] != DBNull.Value)
                                 {
-                                    if (!(string.IsNullOrEmpty(sUnitConfigHashCode)))
-                                    {
-                                        // A hash with no matching row yields null, and the helper
-                                        // then leaves both outputs empty.
-                                        byte[] btData = LoadUnitConfigHash(sUnitConfigHashCode, iUnitConfigHashCodeCheckDigit);
-
-                                        // When the line item master has no loaded line items, pull the line item IDs from the database
-                                        // so the unit configuration can be matched against them.
-                                        LineItemIDList oLIDList = null;
-
-                                        // When line items are already loaded, oLIDList stays null
-                                        // and the helper checks the fix against the master itself.
-                                        if (LineItemMaster.LineItems.Count == 0)
-                                        {
-                                            oLIDList = AcquireLineItemIDListForLineItemMaster(LineItemMaster);
-                                        }
-
-                                        UnitConfigurationHelper.LoadUnitConfigurationFromBinaryData(btData, LineItemMaster, oLIDList, (AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML), FixUnitConfigIfAppropriate, out sUnitConfigXML, out btUnitConfigNative, this.EnablePOFunctionality, LoadForCanceledLines);
-                                        // True only when fixing was not requested and some data
-                                        // came back; with FixUnitConfigIfAppropriate set it stays
-                                        // false.
-                                        NeedFixUnitConfig = (!FixUnitConfigIfAppropriate && ((btUnitConfigNative != null && btUnitConfigNative.Length > 0) || !string.IsNullOrEmpty(sUnitConfigXML)));
-                                    }
-                                }
-                                else if (oDR["UnitConfigurationComp"] != DBNull.Value)
-                                {
-                                    btUnitConfigNative = (byte[])oDR["UnitConfigurationComp"];
+                                    oStored.CompressedData = (byte[])oDR["UnitConfigurationComp"];
+                                    oStored.HasStoredData = true;
                                 }
                                 else if (oDR["UnitConfiguration"] != DBNull.Value)
                                 {
-                                    sUnitConfigXML = (string)oDR["UnitConfiguration"];
+                                    oStored.XML = (string)oDR["UnitConfiguration"];
+                                    oStored.HasStoredData = true;
                                 }
-                            }
-                            // Stored data is converted to the requested form here: XML is zipped
-                            // for a native request and native bytes are unzipped for an XML
-                            // request. The helper has already done this for the hash path, so
-                            // these checks find nothing left to fill there.
-                            if (AsZipped)
-                            {
-                                if (((btUnitConfigNative == null) || (btUnitConfigNative.Length == 0)) && !string.IsNullOrEmpty(sUnitConfigXML))
-                                {
-                                    btUnitConfigNative = Zip.ZipData(sUnitConfigXML);
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(sUnitConfigXML) && (btUnitConfigNative != null) && (btUnitConfigNative.Length > 0))
-                            {
-                                sUnitConfigXML = Zip.UnZipData(btUnitConfigNative);
                             }
                         }
                     }
                 }
             }
-            if (AsZipped)
-            {
-                return btUnitConfigNative;
-            }
-            else
-            {
-                return sUnitConfigXML;
-            }
+            return oStored;
         }
 
         /// <summary>
